The convert tests check exit codes for bad input, but only one case checks that a refused run writes nothing. That case is the RGB profile under PDF/X-4 with an explicit -o. An unknown standard, a missing profile, an unknown language, or the same refused profile without -o could still leave a half-made file beside the input, and no test would notice. A missing input PDF is not covered at all. Every refused run should give its expected exit code and leave no output file, with or without -o. Left in place, such a file can be mistaken for a valid conversion.

Today the rejection test calls Program.Main three times and compares only the exit codes. An unknown standard (pdfa-3) gives 1. An --icc path that does not exist gives 1. An unknown language tag (xx-XX) gives 3. None of these calls checks the file system afterwards. The PDF/X-4 test is stricter. After the RGB profile is refused with exit 3, it asserts that rgb.pdf does not exist at the -o path. So the file already treats "refused means nothing written" as part of the contract, but it checks this in one place only.

The gap matters most for the default output name. When -o is absent, the command writes beside the input under the input stem plus the lower-cased standard. A conversion that fails late could leave doc_pdfua-1.pdf or doc_pdfa-1b.pdf behind. The exit code would still be right, so the current assertions would pass. Take `convert doc.pdf --standard pdfa-1b --icc missing.icc`. Under the present lines, a run that returns 1 and also leaves doc_pdfa-1b.pdf in the folder passes. Under the new lines, the same run fails, because the test also asserts that doc_pdfa-1b.pdf is absent.

Writing the pair "Program.Main returns n, and this path does not exist" inline at every call would repeat two lines each time. I prefer a small private static helper that takes the expected exit code, the path that must stay absent, and the argument list as params. The call sites then read like the command line, with the expected code and the forbidden path up front. The helper keeps both checks the old code made. The exit code is still compared with Assert.Equal, and File.Exists is still asserted false, so no check is loosened. I also rewrite the existing rgb.pdf assertion to use the helper, so every refusal in the file reads the same way.

For the unknown-standard case I add the upper-case spelling PDFA-3 next to pdfa-3. The first test shows that the standard is matched without regard to case, because PDFA-2B produces doc_pdfa-2b.pdf. A refusal should therefore not depend on case either. Both spellings map to the same default output, doc_pdfa-3.pdf, which must not appear. For the missing profile, the forbidden path is doc_pdfa-1b.pdf. For the unknown language, it is doc_pdfua-1.pdf.

The refused RGB profile is checked today only with -o. That leaves the default-name path untested, and it is the more likely place for a stray file. I can't reuse doc.pdf for this. The test has already produced doc_pdfx-4.pdf from the successful run, so an absence check on that name would fail for the wrong reason. Instead I build a second input, other.pdf, with the same TestFiles.Pdf call. I run the refused conversion against it and assert that other_pdfx-4.pdf never appears. The expected code stays 3, as for the -o case.

A missing input PDF is the obvious bad input that no test touches. I expect it to behave like the missing profile, with exit 1, since both are command arguments naming a file that does not exist. That is an inference to confirm against the command's behaviour. The rest of the file suggests file-not-found problems give 1, while content that is found but refused gives 3. The new test runs once without -o and once with -o. It asserts that neither missing_pdfa-2b.pdf nor out.pdf gets created. With the present code nothing pins this down. A crash with an unhandled exception, or a stray empty output, would go unnoticed.

The helper is static and takes its paths from the caller through _files.PathOf. It needs no instance state, matching the existing static Metadata helper. It uses only Program.Main, Assert and File.Exists, all of which the file already calls. No new import is needed, since System.IO is already there.

The header comment describes how outputs are named. I extend it with one sentence: a refused run, whatever its exit code, leaves no file where its output would have gone. That makes the rule visible before the tests that enforce it. The comments in the rejection and PDF/X-4 tests say which exit code goes with which kind of refusal. I reword them so they also state the no-output rule, and so they stay true once the default-name case and the upper-case spelling are in.

Some things stay out of scope. I do not change the expected exit codes. Unknown standard and missing profile stay 1, unknown language and refused profile stay 3. The successful conversions and their metadata checks stay as they are. I don't add cases whose exit code I can't infer from the file, such as a non-PDF input or an omitted --standard. The current tests give no basis for choosing between 1 and 3 there, and guessing would pin behaviour rather than describe it.

What the tests must pin down is this. Every refusal returns its documented code and leaves no file, whether the output name comes from -o or from the input stem and standard. That includes the case-insensitive spelling of an unknown standard and a missing input file. A later change that starts writing before validation then fails in a test. Today such a change would pass, as long as the exit code still comes out right.

@@ -3,7 +3,8 @@
  * result's catalog: output intents, the XMP text in the /Metadata stream, language, mark info and
  * title. Each test works in its own temporary folder from _files, and Dispose deletes that folder.
  * Unless -o is given, the output goes beside the input and its name is the input stem plus the
- * lower-cased standard. For example, doc.pdf with PDFA-2B gives doc_pdfa-2b.pdf.
+ * lower-cased standard. For example, doc.pdf with PDFA-2B gives doc_pdfa-2b.pdf. A refused run,
+ * whatever its exit code, must leave no file where its output would have gone.
  */
 using System;
 using System.IO;
@@ -26,6 +27,16 @@
         private static string Metadata(PdfDocument document)
         {
             return Encoding.UTF8.GetString(document.Internals.Catalog.Elements.GetDictionary("/Metadata").Stream.UnfilteredValue);
+        }
+
+        /// <summary>
+        /// Runs the command with arguments that must be refused, checks the exit code, and checks
+        /// that nothing was written where the output would otherwise go.
+        /// </summary>
+        private static void AssertRejected(int expected, string output, params string[] args)
+        {
+            Assert.Equal(expected, Program.Main(args));
+            Assert.False(File.Exists(output));
         }
 
         [Fact]
@@ -81,8 +92,12 @@
             Assert.Contains("PDF/X-4", Metadata(TestFiles.Read(_files.PathOf("doc_pdfx-4.pdf"))));
 
             // Exit 3, and no rgb.pdf afterwards: a refused profile leaves nothing at the -o path.
-            Assert.Equal(3, Program.Main(new[] { "convert", doc, "--standard", "pdfx-4", "--icc", rgb, "-o", _files.PathOf("rgb.pdf") }));
-            Assert.False(File.Exists(_files.PathOf("rgb.pdf")));
+            AssertRejected(3, _files.PathOf("rgb.pdf"), "convert", doc, "--standard", "pdfx-4", "--icc", rgb, "-o", _files.PathOf("rgb.pdf"));
+
+            // Without -o the refusal must not leave a file under the default name either. A second
+            // input is used because doc_pdfx-4.pdf already exists from the run above.
+            string other = _files.Pdf("other.pdf", 200);
+            AssertRejected(3, _files.PathOf("other_pdfx-4.pdf"), "convert", other, "--standard", "pdfx-4", "--icc", rgb);
         }
 
         [Fact]
@@ -90,11 +105,24 @@
         {
             string doc = _files.Pdf("doc.pdf", 200);
 
-            // pdfa-3 and an --icc path that does not exist both give exit 1. An unrecognised
-            // language tag gives 3 instead.
-            Assert.Equal(1, Program.Main(new[] { "convert", doc, "--standard", "pdfa-3" }));
-            Assert.Equal(1, Program.Main(new[] { "convert", doc, "--standard", "pdfa-1b", "--icc", _files.PathOf("missing.icc") }));
-            Assert.Equal(3, Program.Main(new[] { "convert", doc, "--standard", "pdfua-1", "--language", "xx-XX" }));
+            // pdfa-3, in either case, and an --icc path that does not exist both give exit 1. An
+            // unrecognised language tag gives 3 instead. None of them may leave the default output
+            // beside the input.
+            AssertRejected(1, _files.PathOf("doc_pdfa-3.pdf"), "convert", doc, "--standard", "pdfa-3");
+            AssertRejected(1, _files.PathOf("doc_pdfa-3.pdf"), "convert", doc, "--standard", "PDFA-3");
+            AssertRejected(1, _files.PathOf("doc_pdfa-1b.pdf"), "convert", doc, "--standard", "pdfa-1b", "--icc", _files.PathOf("missing.icc"));
+            AssertRejected(3, _files.PathOf("doc_pdfua-1.pdf"), "convert", doc, "--standard", "pdfua-1", "--language", "xx-XX");
+        }
+
+        [Fact]
+        public void Convert_RejectsAMissingInput_WithoutWritingAnOutput()
+        {
+            // An input path that does not exist gives exit 1, like a missing profile. Neither the
+            // default output beside it nor an explicit -o path may be created.
+            string missing = _files.PathOf("missing.pdf");
+
+            AssertRejected(1, _files.PathOf("missing_pdfa-2b.pdf"), "convert", missing, "--standard", "pdfa-2b");
+            AssertRejected(1, _files.PathOf("out.pdf"), "convert", missing, "--standard", "pdfua-1", "-o", _files.PathOf("out.pdf"));
         }
     }
 }
